The capital skill dialog decides whether the skill may be used only when it refreshes, and a press of the use button sends the request without looking at those conditions again. A player who loses office or changes camp since the last refresh can still send it. After a press, the next heartbeat also leaves the button enabled, so a second press while the dialog is still up sends the request again. A press should count only if the conditions hold at that moment, and each opening should send at most one request. A refused press should bring the dialog up to date.

The rule for using the skill lives entirely inside RefreshView. It builds canUse from the player's office, the camp comparison and the two remaining times, and its only outlet is View.SetBtnState. The callback given to View.Init knows nothing of that rule: it calls RequestUseCapitalSkill and then CloseSelf, whatever the state is. So the button is the only gate, and it is as old as the last refresh.

There are two ways for that gate to be wrong. The first is a change in the player between two refreshes. RefreshView reads App.ProxyMgr.PlayerProxy.player live, so the office or camp can differ at the press from what the last heartbeat saw. The second is the press itself. mCanUseTime comes from the building info passed at opening, and nothing in the callback moves it, so as far as this class is concerned the skill is just as ready after the request as before it.

Take a last use at 1000 with a CD of 3600, which gives a ready time of 4600. A leader of the defending camp opens the dialog at 5000 with no effect running. I expect SecondsRemain to give 0 for a time that has passed, so cd is 0, effectTime is 0 and canUse is true. The player presses and the request goes out. If a heartbeat arrives before the dialog is gone, the present lines compute the same zeros and call SetBtnState(true), and a second press sends a second request. With the new lines the first press sets mRequestSent, CanUseSkill returns false from then on, the heartbeat calls SetBtnState(false), and a second press that still gets through ends at the check.

The other example is the same player at 5000, enabled by the last refresh, who is removed from office before pressing. Today the callback sends the request anyway. With the new handler IsPlayerAllowed is false at the press, nothing is sent, and RefreshView puts up the camp_leader text and disables the button. The dialog stays open in that case, which I want: closing it would look like success, while the refreshed text tells the player what is missing.

I could have the handler rely on a stored copy of the last canUse, but that copy would be exactly as stale as the button. I could also repeat the conditions in the callback, but then two versions of one rule would have to be kept in step. Pulling the rule into CanUseSkill and having both the refresh and the press call it leaves one definition. It takes the two remaining times as arguments, so within one refresh the numbers shown and the button state come from the same reading and cannot disagree across a second boundary.

For the repeated request I considered pushing mCanUseTime forward locally at the press. That would show a cooldown the server has not confirmed, and it would be wrong if the request were refused. A plain flag claims only what is known, namely that this opening has already asked. I set it after RequestUseCapitalSkill returns, so an exception from that call does not lock the button, and I disable the button straight away instead of waiting for the next heartbeat.

The flag has to be cleared in OnOpen. A mediator may well be kept and opened again, and without the reset the button would stay off for good after one use. The reset belongs with the other values taken from the opening parameter, before the view is refreshed. The cost is that if the close ever fails to go through, the button stays off until the dialog is reopened, which I prefer to a live button over a request already sent.

What the player sees otherwise keeps its meaning. The condition text is still chosen by office and camp alone, both countdowns are still pushed on every refresh, and a permitted first press still sends the request and closes without waiting for a reply. The dialog is tied to this class by its type in the GUI setup, so the class name stays, and the new members are all private. The file's opening comment gains a sentence, because a press now does more than it describes.

Tests should pin down four cases: a permitted press sends one request and closes; a second press in the same opening sends nothing, even with a heartbeat in between; a press after losing office or changing camp sends nothing, leaves the dialog open and shows the condition text; and reopening after a use makes the button available again when both remaining times are zero. I would also keep one case with a single second left on the cooldown, since any value above zero must still block.

@@ -2,7 +2,8 @@
  * Drives the capital skill dialog from the building info passed on open. It stores when the skill
  * can next be used and when its current effect ends as absolute timestamps. On every heartbeat it
  * recomputes the seconds left and pushes them, the condition text and the button state to the
- * view.
+ * view. A press of the use button checks the same conditions again and sends at most one request
+ * per opening.
  */
 using GDSKit;
 using proto_structs;
@@ -16,18 +17,15 @@
 
 	private CampType mDefCampType;
 
+	private bool mRequestSent = false;
+
 	public override void OnRegister()
 	{
 		base.OnRegister();
 
 		AddListener(EventId.HeartBeat, OnHeartBeat);
 
-		// Using the skill sends the request and closes the dialog at once, without waiting for a
-		// reply.
-		View.Init(() => {
-			App.ProxyMgr.CapitalWarProxy.RequestUseCapitalSkill();
-			View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore, null);
-		});
+		View.Init(OnUseSkill);
 	}
 
 	public override void OnOpen(object param)
@@ -37,6 +35,8 @@
 		// Ready time is last use plus CD, e.g. last use 1000 with a CD of 3600 gives 4600.
 		mCanUseTime = (ulong)data.skill.lastUseAt + (ulong)App.ProxyMgr.CapitalWarProxy.CapitalSkillCD;
 		mDefCampType = data.defCamp;
+		// Each opening may send one request again.
+		mRequestSent = false;
 		// A neutral skill camp means no effect is running, so the end time stays zero.
 		if (data.skill.camp == CampType.CAMP_TYPE_NEUTRAL) {
 			mSkillEffectEndTime = 0ul;
@@ -51,30 +51,48 @@
 		RefreshView();
 	}
 
+	private void OnUseSkill()
+	{
+		// The button only shows the state of the last refresh, so decide again at the press.
+		ulong cd = App.ProxyMgr.ApplicationProxy.SecondsRemain(mCanUseTime);
+		ulong effectTime = App.ProxyMgr.ApplicationProxy.SecondsRemain(mSkillEffectEndTime);
+		if (!CanUseSkill(cd, effectTime)) {
+			RefreshView();
+			return;
+		}
+		// Using the skill sends the request and closes the dialog at once, without waiting for a
+		// reply.
+		App.ProxyMgr.CapitalWarProxy.RequestUseCapitalSkill();
+		mRequestSent = true;
+		View.SetBtnState(false);
+		View.CloseSelf(GUIMgr.GUIDialogWaitOption.IfFailIgnore, null);
+	}
+
 	private void RefreshView()
 	{
-		// The button is enabled only if the player is leader or prime minister, belongs to the
-		// defending camp, the cooldown is over, and no effect is running.
-		bool canUse = true;
-		bool isOfficeMeet = IsOfficeMeet();
-		if (isOfficeMeet && mDefCampType == App.ProxyMgr.PlayerProxy.player.campType) {
+		if (IsPlayerAllowed()) {
 			View.SetNotMeetCondition("");
 		} else {
 			View.SetNotMeetCondition(DI18n.T("dialog.capital_war.capital_skill.camp_leader"));
-			canUse = false;
 		}
-		// Any seconds still remaining before ready time block use.
 		ulong cd = App.ProxyMgr.ApplicationProxy.SecondsRemain(mCanUseTime);
-		if (cd > 0) {
-			canUse = false;
-		}
 		View.SetSkillCountdown((int)cd);
 		ulong effectTime = App.ProxyMgr.ApplicationProxy.SecondsRemain(mSkillEffectEndTime);
-		if (effectTime > 0) {
-			canUse = false;
-		}
 		View.SetSkillEffectRemainTime((int)effectTime);
-		View.SetBtnState(canUse);
+		View.SetBtnState(CanUseSkill(cd, effectTime));
+	}
+
+	// The skill can be used only if this opening has not sent a request yet, the player is allowed
+	// to use it, the cooldown is over, and no effect is running.
+	private bool CanUseSkill(ulong cd, ulong effectTime)
+	{
+		return !mRequestSent && IsPlayerAllowed() && cd == 0 && effectTime == 0;
+	}
+
+	// The player must be leader or prime minister and belong to the defending camp.
+	private bool IsPlayerAllowed()
+	{
+		return IsOfficeMeet() && mDefCampType == App.ProxyMgr.PlayerProxy.player.campType;
 	}
 
 	private bool IsOfficeMeet()
